Asking for the folders inside a repository folder always succeeds and never returns any, even when the repository has subfolders. A user browsing a repository is therefore told that every folder has no children, with no error to suggest otherwise. The query should give the names of the folders directly inside the requested one, in the same order as the full folder listing. Also, when the repository hands back folder data with missing parents or names, folder queries should fail with a message and leave the caller's list alone, instead of throwing.

GetFoldersInFolder takes a folder ID and a list to fill, but its whole body is a return of CheckOpen. With a repository open it returns true and never touches folders or looks at folderID. Success with an empty list is exactly what a folder without children looks like, so the caller cannot tell a wrong answer from a right one. That is worse than a failure, because nothing prompts anyone to doubt it.

This matters in practice because the repository dialog loads a repository, fetches all folders, and then asks for the subfolders of the selected one by its ID. It checks the return value and gets true, so the missing subfolders pass as a legitimate result.

The data needed for a proper answer is already at hand. GetAllFolders calls ViewerGetFolders, which fills parallel lists of IDs, parent IDs and names. A direct child of folderID is simply an entry whose parent ID equals folderID. I therefore need no new native entry point, and I would not want to guess at one when the existing call supplies everything.

The shortest solution is to have GetFoldersInFolder call GetAllFolders and filter the result. I decide against it because GetAllFolders builds a path for every folder, and each GetFullPath call is handed the whole list. Listing the children of one folder needs none of that for unrelated folders. Copying the native call and the loop into a second method is no better, since the index matching would then live in two places. So I split the work in two: ReadFolders gets the raw entries, and SetPathsAndSort fills in paths and levels for a given set and sorts it.

The order deserves some thought. GetAllFolders sorts with CompareFolderInfo, and its summary promises order by path. If I sort the child names with the default string sort, the two listings could disagree over case or punctuation, depending on how that comparison treats them. Giving the children their paths and sorting them with the same CompareFolderInfo avoids the question. The path work is then limited to the children, although GetFullPath still has to receive the complete list so that it can find their ancestors.

For an example, take IDs 1, 2, 3, 4 with parent IDs 0, 1, 1, 2 and names Sales, West, East, Old. Today GetFoldersInFolder for folder 1 returns true and adds nothing. With the new logic it selects the entries with IDs 2 and 3, sorts them by path, and adds their names, probably East and then West if the comparison is alphabetical. Old is not included, because its parent is 2; asking for folder 2 yields it. Asking for folder 4 still returns true with no names, which is now a true statement about that folder.

One odd case is a folder recorded as its own parent, which some stores use to mark a root. Filtering on the parent ID alone would list such a folder inside itself, and a user could step into it forever. I exclude the entry whose own ID equals folderID. I do not know whether these repositories ever contain such a record, but the condition costs nothing and the result would be plainly wrong without it.

An ID that matches no folder is less clear. I could report it as an error, but the parent value of top-level folders may well be an ID that has no entry of its own, and asking for the children of that value is a sensible way to get the top level. So I leave an unknown ID as a success with whatever children match, possibly none. Callers passing such an ID today get true as well, so their control flow does not change.

The second weakness lies in the loop that pairs up the native lists. It runs to ids.Count and reads names[i] for every index, and the comment above the lists admits that the other two need at least that many entries. Nothing enforces it. With three IDs and only two names, the read at index 2 throws an ArgumentOutOfRangeException out of a method whose contract is a bool and an errMsg. Since the subfolder query is about to depend on the same data, I want this settled in the shared reader and not inherited by a second public method.

For that same input, the new check finds names.Count below ids.Count before the loop starts, sets errMsg to say that the repository returned an incomplete folder list, and returns false. I test for shorter lists only, not for any difference in length. Longer parent or name lists are accepted today with the surplus ignored, and turning that into a failure would take away a result that callers currently receive. Skipping the unmatched folders is the other possibility, but it would again present a partial listing as a complete one.

The promises of GetAllFolders to its callers should stay as they are. It still works on a local list and appends the sorted entries with AddRange, so anything already in folders stays ahead and unsorted. A failed native call still returns before folders is touched, and the new incomplete-list failure returns at the same stage. GetFoldersInFolder follows the same pattern: it appends names only after reading, filtering and sorting have all succeeded, and it clears nothing that the caller put there.

Both new helpers are private, and no public signature changes. The comments need care, though. The remark that the other lists need enough entries describes an unchecked assumption, so it gives way to one at the check itself. The overview at the top credits GetAllFolders with turning the parallel lists into entries, which becomes the job of ReadFolders, so that text has to follow. Fetching reports, which GetReportsInFolder is for, stays out of scope: the folder lists carry no report names.

A test should pin down that only direct children come back, that their order matches their relative order in GetAllFolders, that a leaf folder gives true with nothing added, and that a self-parented folder does not contain itself. It should also cover short parent and name lists for both queries, expecting false, a message and an untouched caller list. Because the data comes through a static native call, such a test probably needs a small repository fixture for the normal cases, and the short lists may need a stand-in for the native layer.

@@ -2,8 +2,9 @@
  * Wraps a native profile viewer reached through the mViewer handle. LoadReport and LoadRepository
  * open a report file or a repository and store the outcome in mIsOpen, and Close clears that flag.
  * The query methods call CheckOpen first, so they fail with a message while nothing is open.
- * GetAllFolders turns the native call's parallel id, parent and name lists into FolderInfo entries
- * with paths and levels, sorted.
+ * ReadFolders turns the native call's parallel id, parent and name lists into FolderInfo entries.
+ * GetAllFolders returns all of them with paths and levels, sorted. GetFoldersInFolder returns the
+ * names of one folder's direct children, in the same order.
  */
 using System.Collections.Generic;
 
@@ -91,9 +92,22 @@
         {
             if (!CheckOpen(out errMsg))
                 return false;
+            List<FolderInfo> all = new List<FolderInfo>();
+            if (!ReadFolders(all, out errMsg))
+                return false;
+            // Only the local list is sorted. Entries the caller already had in folders stay ahead
+            // of the new ones and are not sorted with them. If the folders cannot be read, folders
+            // is left untouched.
+            SetPathsAndSort(all, all);
+            folders.AddRange(all);
+            return true;
+        }
+
+        /// <summary>Adds every folder of the open repository to all, with ID, parent ID and name only.</summary>
+        private bool ReadFolders(List<FolderInfo> all, out string errMsg)
+        {
             // The native call fills these lists in parallel, so index i of each list describes the
-            // same folder. ids.Count bounds the loop below, so the other two lists need at least
-            // that many entries.
+            // same folder.
             List<int> ids = new List<int>();
             List<int> parentIDs = new List<int>();
             List<string> names = new List<string>();
@@ -102,7 +116,14 @@
                 if (!DFExports.ViewerGetFolders(mViewer, ids, parentIDs, names, out errMsg))
                     return false;
             }
-            List<FolderInfo> all = new List<FolderInfo>();
+            // ids.Count bounds the loop below, so the other two lists need at least that many
+            // entries. A shorter list fails the whole read, because a partial result would look
+            // like a complete one.
+            if (parentIDs.Count < ids.Count || names.Count < ids.Count)
+            {
+                errMsg = "The repository returned an incomplete folder list.";
+                return false;
+            }
             for (int i = 0; i < ids.Count; i++)
             {
                 FolderInfo folder = new FolderInfo();
@@ -111,25 +132,43 @@
                 folder.Name = names[i];
                 all.Add(folder);
             }
-            // Paths are built only after every folder is in all, because GetFullPath gets the
-            // whole list. level restarts at 0 for each folder and comes back through ref.
-            foreach (FolderInfo folder in all)
+            return true;
+        }
+
+        /// <summary>Sets path and level of each entry in folders, then sorts folders by path.</summary>
+        private void SetPathsAndSort(List<FolderInfo> folders, List<FolderInfo> all)
+        {
+            // GetFullPath gets the whole list, so all must hold every folder even when folders is
+            // only a part of it. level restarts at 0 for each folder and comes back through ref.
+            foreach (FolderInfo folder in folders)
             {
                 int level = 0;
                 folder.FullPath = GetFullPath(all, folder.ID, ref level);
                 folder.Level = level;
             }
-            // Only the local list is sorted. Entries the caller already had in folders stay ahead
-            // of the new ones and are not sorted with them. On a native failure, folders is left
-            // untouched.
-            all.Sort(CompareFolderInfo);
-            folders.AddRange(all);
-            return true;
+            folders.Sort(CompareFolderInfo);
         }
 
+        /// <summary>The names of the folders directly inside folder folderID, ordered as in GetAllFolders.</summary>
         public bool GetFoldersInFolder(int folderID, List<string> folders, out string errMsg)
         {
-            return CheckOpen(out errMsg);
+            if (!CheckOpen(out errMsg))
+                return false;
+            List<FolderInfo> all = new List<FolderInfo>();
+            if (!ReadFolders(all, out errMsg))
+                return false;
+            List<FolderInfo> children = new List<FolderInfo>();
+            foreach (FolderInfo folder in all)
+            {
+                // A folder recorded as its own parent is not listed inside itself.
+                if (folder.ParentID == folderID && folder.ID != folderID)
+                    children.Add(folder);
+            }
+            // Only the children need paths here, and only to sort them the way GetAllFolders does.
+            SetPathsAndSort(children, all);
+            foreach (FolderInfo child in children)
+                folders.Add(child.Name);
+            return true;
         }
 
         public bool GetReportsInFolder(int folderID, List<string> reports, out string errMsg)
